The admin configure page can only download the plugin's log as one whole file. With debug info switched on, every settings save appends to that log, so over time it grows large. Someone who only wants to see what happened during the last few saves has to fetch everything and scroll to the end.

The download should optionally return just the last N lines of the log, with N passed as `lastLines` on the download request. A download without it, or with zero or a negative count, must still return the full file, byte for byte, as it does today.

Today `DownloadLog` takes no arguments. It reads the whole log through `_logger.ReadAllBytesAsync()`, falls back to an empty array when that returns null, and serves the bytes as `text/plain`. The file name is the one taken from `_logger.GetLogFilePath()`. The log only ever grows unless someone presses the clear button. The Configure POST writes `_plugin.GetDebug()` into it on every save while `showDebugInfo` is set, so this is the case where the file gets long. It is also the case where people most want to look only at the end.

I want an optional `int? lastLines` parameter on the action. MVC binds it from the query string, so existing links and forms that call the action with no parameter keep working. When the value is missing or not positive, the action keeps its present behaviour and returns the whole content under the same file name. When it is positive, the content is cut down to the last `lastLines` lines.

I could clear the log more often or add a size limit in the logger. But the job here is about what the admin downloads, not about what the logger keeps. Clearing also destroys history that someone may still want in full later. I also don't want to change the logger's API from this controller. Trimming after `ReadAllBytesAsync` keeps the change inside the controller.

I do the cut at the byte level rather than decoding to a string and splitting. The log is text and probably UTF-8. In UTF-8 the byte for a line feed never appears inside a multi-byte character, so scanning backwards for that byte is safe. This also leaves every byte of the kept lines exactly as written. If the logger writes CRLF, the carriage returns stay attached to their lines and nothing is re-encoded or normalised. A decode-split-join approach would have to pick one line separator and could change the content in small ways.

One edge needs care. A log that ends with a line break should not count an empty final line. So the helper steps back over a single trailing line feed before it starts counting. It then walks backwards and counts line feeds. When it reaches the `count`-th one, it returns the slice after it. If it runs off the start first, the file has no more lines than requested, and it returns the original array. An empty log gives an empty array in the same way. Take the content "a\nb\nc\n" with `lastLines` set to 2. Under the present code the download is all six bytes. Under the new code the scan skips the final line feed and counts the line feed before "c" as the first and the one before "b" as the second. It returns "b\nc\n". The same content with `lastLines` set to 5 comes back unchanged, and so does any request with 0 or -3.

A partial download should not look identical to a full one on disk. So when lines are cut, I put the count into the file name in front of the extension. If the log were called log.txt, a request for the last 200 lines would save as log-last200.txt. A full download keeps the plain name. I build this from `Path.GetFileNameWithoutExtension` and `Path.GetExtension` on the name the action already computes, so it still follows whatever path the logger reports.

Nothing else in the controller changes. The null fallback, the content type and the parameterless call all behave as before. The header comment describes `DownloadLog` as returning the logger file, so it needs a clause for the new partial mode. The configure view will probably want a link or small form that passes `lastLines`, but that lives in the view, and the action works from a plain query string either way.

Tests should pin down the following. With no argument, zero or a negative value, the bytes and file name match today's. Counting ignores a single trailing line feed. Asking for more lines than exist returns the full content under the suffixed name. CRLF content keeps its carriage returns. A null or empty log gives an empty file in both modes.

@@ -4,7 +4,8 @@
  * flag and the licence details from TestDataPlugin, and renders the view. The POST actions save
  * settings, renew the trial or clear the log, copy the plugin's errors into ModelState, and then
  * call the GET action. The page therefore always shows freshly loaded values together with those
- * errors. DownloadLog returns the ZENDATRALogger file.
+ * errors. DownloadLog returns the ZENDATRALogger file, or only its last lines when a positive
+ * lastLines count is given.
  */
 using MelveVo.Plugin.Misc.BrotliCompression.Logger;
 using MelveVo.Plugin.Misc.BrotliCompression.Models;
@@ -81,10 +82,20 @@
         return await Configure();
     }
 
-    public async Task<IActionResult> DownloadLog()
+    public async Task<IActionResult> DownloadLog(int? lastLines = null)
     {
         // A null from ReadAllBytesAsync gives an empty file instead of a failure.
-        return File(await _logger.ReadAllBytesAsync() ?? Array.Empty<byte>(), "text/plain", Path.GetFileName(_logger.GetLogFilePath()));
+        var content = await _logger.ReadAllBytesAsync() ?? Array.Empty<byte>();
+        var fileName = Path.GetFileName(_logger.GetLogFilePath());
+
+        // Without a positive line count the whole file is returned under its own name.
+        if (lastLines is > 0)
+        {
+            content = TakeLastLines(content, lastLines.Value);
+            fileName = $"{Path.GetFileNameWithoutExtension(fileName)}-last{lastLines.Value}{Path.GetExtension(fileName)}";
+        }
+
+        return File(content, "text/plain", fileName);
     }
 
     [HttpPost]
@@ -102,5 +113,22 @@
             ModelState.AddModelError(string.Empty, error);
     }
 
+    private static byte[] TakeLastLines(byte[] content, int count)
+    {
+        // A line break that ends the file does not start another line.
+        var position = content.Length - 1;
+        if (position >= 0 && content[position] == (byte)'\n')
+            position--;
+
+        // Line feeds are single bytes in UTF-8, so the kept lines stay byte for byte as written.
+        for (; position >= 0; position--)
+        {
+            if (content[position] == (byte)'\n' && --count == 0)
+                return content[(position + 1)..];
+        }
+
+        return content;
+    }
+
     #endregion
 }
